The flash effect only offers four fixed curves. A Flash pulse always climbs to half opacity at a fixed pace. Fade always stops at 0.3, FadeOut always goes fully opaque, and every fade runs at one speed. A screen that wants a softer or stronger tint, or a quicker or slower fade, has no option but to live with the preset.

Callers should be able to give a peak opacity and a speed along with the curve. Callers that only pick a curve, as the battle and game-over screens do today, must look and time exactly as they do now.

Today FlashMove runs one loop and switches on flashType every frame. Each branch has its numbers written inline. Flash adds timer * 3 until alphe reaches 0.5, then subtracts timer * 3 until it reaches 0. Fade adds timer * 1 and clamps at 0.3. FadeOut adds timer * 1 and clamps at 1. FadeIn subtracts timer * 1 until it reaches 0. The only thing a caller can choose is the curve, through FlashSetting(FLASH_TYPE), plus the colour through the effect pattern. A caller cannot get a 0.6 black fade or a slower red pulse without a new enum value and a new hard-coded branch each time.

The need comes straight from how the numbers are embedded. The peak and the rate are the two things that define each curve's look, and both are literals inside the case blocks. The curve shapes themselves are fine: rise then fall, rise then hold, fall then end. What differs between uses is how high and how fast.

I want a second FlashSetting that takes the curve, a peak and a speed. The existing one-argument FlashSetting stays exactly as it is, so the battle screen's FlashSetting(Flash.FLASH_TYPE.Flash) and the game-over screen's FlashSetting(Flash.FLASH_TYPE.Fade) compile and behave as before. I hold the overrides in two new fields, customPeak and customSpeed. Their default of 0 means "use the curve's own value", so an instance nobody configures needs no sentinel and no extra setup.

Two private helpers do the lookup. GetSpeedRate returns customSpeed when it is above zero; otherwise it returns 3 for Flash and 1 for everything else. GetPeakAlphe returns customPeak, capped at 1 with Mathf.Min, when it is above zero. Otherwise it returns 0.5 for Flash, 0.3 for Fade and 1 for the rest. FadeIn never reads the peak, because it falls from whatever alpha it starts at, so the value it gets there does not matter. Mathf comes from UnityEngine, which the file already imports.

I considered adding more FLASH_TYPE values, such as a stronger Fade. The enum reads as a list of shapes, not of intensities, and every new intensity would need its own branch. I also considered a single speed multiplier applied to all curves. That would not cover the peak at all, and the peak is the more visible difference for screens like game over. Keeping the overrides per instance and falling back per type leaves the enum and its meaning alone.

Inside the loop I compute step = timer * GetSpeedRate() and peak = GetPeakAlphe() at the top of every iteration, before the switch. Each branch then uses step and peak instead of its literals. The header comment already promises that the coroutine rereads the curve every frame so it can change after start. Reading the overrides in the same place keeps that promise for them too, and the header comment now says so. The comment above the while loop gets one more clause: the step is the fixed delta read once, times the current curve's speed.

The branches keep their exact shape. Flash still compares alphe >= peak without clamping, so it can overshoot the peak by part of a step, just as it overshoots 0.5 today. Its falling half still sets alphe to 0, calls InitEffect and breaks out before ColorSetting. Fade and FadeOut still clamp to their target and then set scene to 1 and hold. FadeIn still calls ColorSetting before checking for zero. I only swap literals for the two locals, so the defaults multiply by 3f or 1f and compare against 0.5f, 0.3f or 1 exactly as now. The floating-point results are bit-identical.

A worked case: with Time.fixedDeltaTime at 0.02 and no overrides, Flash adds 0.06 a frame. After eight frames alphe is about 0.48, and the ninth frame reaches about 0.54, which is at least 0.5, so it turns around. It then falls by 0.06 a frame until it is at or below 0. That is the same under the present lines and the new ones. With FlashSetting(Flash, 1, 1.5) the step becomes 0.03. The pulse climbs for about 34 frames to just past 1 and then falls at the same rate. Today that brighter, slower pulse is not possible at all.

A second case: FlashSetting(FLASH_TYPE.Fade, 0.6f, 2) gives a step of 0.04. Fade rises for about 15 frames, clamps alphe to 0.6 and holds. Under the present lines the same Fade call, minus the extra arguments, can only stop at 0.3 after about 15 frames at 0.02 a step.

Edge cases shape the overrides' lifetime. The one-argument FlashSetting deliberately leaves customPeak and customSpeed untouched. The existing comment on FadeIn says a held FadeOut can be switched to FadeIn to fade it back. A caller who set FadeOut with a custom speed and then calls FlashSetting(FadeIn) should see the fade back at the same pace, not jump back to the default. The cost is that on a live instance the overrides stick until the effect is reset. InitEffect is where that reset belongs: it already puts flashType back to Flash so a reused instance starts clean. It now also zeroes both overrides, and its comment says that the peak and speed reset along with the curve.

I do not reset the overrides in OnStart. Callers probably configure the instance right after EffectCreate, and that may happen before OnStart runs. Wiping the fields there could silently drop settings. OnStart already leaves flashType alone for the same reason.

Values of zero or below mean "default" for both overrides. That makes a speed of 0, which would freeze the coroutine and never end a Flash, impossible to request by accident. A peak above 1 is capped, since alpha cannot go past fully opaque and an uncapped FadeOut target of 2 would never hold at a visible level. A peak changed while a Fade is already holding does not restart the rise. scene is already 1, so the branch does nothing, just as it does for a curve switch today. I leave that as it is rather than invent re-trigger behaviour.

Nothing outside the class needs to change. The colour constants, ColorSetting and the pattern handling are untouched. The overload adds a three-argument signature that cannot be confused with the one-argument call during overload resolution.

A test should pin down four things. With no overrides, each of the four curves produces the same alphe sequence as before for a given fixed delta, including Flash's overshoot past 0.5 and Fade stopping at exactly 0.3. A custom peak of 0.6 on Fade holds at exactly 0.6, and a peak of 1.5 on FadeOut holds at 1. A custom speed of 2 halves the frame count to reach the peak compared with the default of 1. After InitEffect, a reused instance configured only with the one-argument FlashSetting runs the default curve again rather than the previous overrides.

@@ -1,7 +1,8 @@
 /*
  * Tints a sprite with a colour chosen by the effect pattern and animates its alpha from a
- * coroutine started in OnStart. FlashSetting picks the curve, and the coroutine reads it again
- * every frame, so the curve can be changed after start.
+ * coroutine started in OnStart. FlashSetting picks the curve and may also give it a peak alpha
+ * and a speed; the coroutine reads all three again every frame, so they can be changed after
+ * start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	private int scene;
 	protected float alphe;
 	private FLASH_TYPE flashType;
+	// Overrides for the curve. Zero or less means the curve's own value is used.
+	private float customPeak;
+	private float customSpeed;
 
 	public const int Color_White = 0;
 	public const int Color_Red = 1;
@@ -56,30 +60,81 @@
 	{
 		flashType = type;
 	}
+
+	/// <summary>
+	/// Picks the curve together with its peak alpha and speed.
+	/// A peak or speed of zero or less keeps the curve's own value; a peak above 1 is capped at 1.
+	/// The values stay until InitEffect, so a later FlashSetting(type) keeps them.
+	/// </summary>
+	public void FlashSetting(FLASH_TYPE type, float peak, float speed)
+	{
+		flashType = type;
+		customPeak = peak;
+		customSpeed = speed;
+	}
+
+	/// <summary>
+	/// 現在の曲線の最大アルファを返す
+	/// </summary>
+	private float GetPeakAlphe()
+	{
+		if (customPeak > 0)
+		{
+			return Mathf.Min(customPeak, 1);
+		}
+		switch (flashType)
+		{
+			case FLASH_TYPE.Flash:
+				return 0.5f;
+			case FLASH_TYPE.Fade:
+				return 0.3f;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// 現在の曲線の速さを返す
+	/// </summary>
+	private float GetSpeedRate()
+	{
+		if (customSpeed > 0)
+		{
+			return customSpeed;
+		}
+		if (flashType == FLASH_TYPE.Flash)
+		{
+			return 3;
+		}
+		return 1;
+	}
 	private IEnumerator FlashMove()
 	{
 		//エフェクトを消す処理
 		//シーンごとに数値を足す
 		float timer = Time.fixedDeltaTime;
-		// The per-frame step is Time.fixedDeltaTime, read once when the coroutine starts.
+		// The per-frame step is Time.fixedDeltaTime, read once when the coroutine starts, times
+		// the speed of the current curve.
 		while (true)
 		{
+			float step = timer * GetSpeedRate();
+			float peak = GetPeakAlphe();
 			switch (flashType)
 			{
-				// Rises by three steps a frame until it reaches 0.5, then falls back to 0 and
-				// ends.
+				// Rises by the step (three times the base by default) until it reaches the peak
+				// (0.5 by default), then falls back to 0 and ends.
 				case FLASH_TYPE.Flash:
 					if (scene == 0)
 					{
-						alphe += timer * 3;
-						if (alphe >= 0.5f)
+						alphe += step;
+						if (alphe >= peak)
 						{
 							scene = 1;
 						}
 					}
 					else
 					{
-						alphe -= timer * 3;
+						alphe -= step;
 						if (alphe <= 0)
 						{
 							alphe = 0;
@@ -89,15 +144,15 @@
 					}
 					ColorSetting();
 					break;
-				// Fade rises to 0.3 and FadeOut rises to 1; both then hold and never end on their
-				// own.
+				// Fade rises to its peak (0.3 by default) and FadeOut to its peak (1 by default);
+				// both then hold and never end on their own.
 				case FLASH_TYPE.Fade:
 					if (scene == 0)
 					{
-						alphe += timer * 1;
-						if (alphe >= 0.3f)
-						{
-							alphe = 0.3f;
+						alphe += step;
+						if (alphe >= peak)
+						{
+							alphe = peak;
 							scene = 1;
 						}
 						ColorSetting();
@@ -106,10 +161,10 @@
 				case FLASH_TYPE.FadeOut:
 					if (scene == 0)
 					{
-						alphe += timer * 1;
-						if (alphe >= 1)
-						{
-							alphe = 1;
+						alphe += step;
+						if (alphe >= peak)
+						{
+							alphe = peak;
 							scene = 1;
 						}
 						ColorSetting();
@@ -118,7 +173,7 @@
 				// Falls from the current alpha, so switching a held FadeOut to FadeIn fades it
 				// back and ends once alpha reaches 0.
 				case FLASH_TYPE.FadeIn:
-					alphe -= timer * 1;
+					alphe -= step;
 					ColorSetting();
 					if (alphe <= 0)
 					{
@@ -171,8 +226,10 @@
 	public override void InitEffect()
 	{
 		base.InitEffect();
-		// Resetting the curve means a reused instance defaults to Flash unless FlashSetting is
-		// called again.
+		// Resetting the curve, its peak and its speed means a reused instance defaults to Flash
+		// unless FlashSetting is called again.
 		flashType = FLASH_TYPE.Flash;
+		customPeak = 0;
+		customSpeed = 0;
 	}
 }
